Every fallback text in LanguageResources spells out its whole lookup: the property name twice, plus the same resource call and the same culture argument. If someone copies a line to add a text and changes only the first name, it compiles and quietly shows another key's wording on screen. How a text is looked up should be stated in one place, and a property should read the key of its own name without repeating it. All existing properties must keep their names, keys, culture handling and results, because the view models pass them as defaults.

Each property here is one expression of the form ResourceManager.GetString(nameof(X), Culture), where X is the property's own name. There are twenty-one of them, and the only thing that differs from one to the next is that name. So the file states a single rule, that a text is stored under the name of its property and read in the shared culture, twenty-one times over.

The use of nameof already covers one risk. Renaming a property with a refactoring tool carries the key along, and a name that does not exist fails to compile. What it does not cover is a name that exists but is the wrong one. Nothing ties the identifier on the left of the arrow to the one inside nameof, and the compiler accepts any pair of members.

Suppose someone adds a SyncDataNever text by copying the SyncDataNow line and changes only the property name. The expression still says nameof(SyncDataNow), so the key is "SyncDataNow", and the new property returns the label of a different button. No exception is raised and no null appears. The view models hand these properties over as the default for a translation the configuration may lack, so the mistake would probably surface only on a device whose configuration misses that key.

The language already has a tool for this in CallerMemberName. An optional string parameter carrying that attribute is filled in by the compiler with the name of the member that makes the call, and inside a property getter, expression-bodied or not, that is the property's name. A private GetText helper with such a parameter can therefore make the one call to ResourceManager.GetString with Culture, and each property becomes simply GetText(). The name is then written once, and a copied line with a new property name is correct as it stands.

I considered a helper that takes the key explicitly, called as GetText(nameof(SiteID)). It would bring the culture and the resource call into one place, but it would keep the duplicated name, which is the part that can go wrong. Walking the stack or using reflection at run time to find the caller would be slow and fragile by comparison, since inlining can hide the getter. The attribute costs nothing of that sort, because the name is a constant at the call site, exactly as the nameof result is today.

For existing reads nothing moves. LanguageResources.SiteID now evaluates GetString("SiteID", Culture), and afterwards it evaluates GetText with "SiteID", which makes the same GetString call with the same two arguments. StudyAPIBaseURL gives the key "StudyAPIBaseURL" both before and after, with its unusual capitals intact, because the compiler passes the member name verbatim. A key that is not in the resources still comes back as null, and I leave that alone, since the code that receives the default may depend on it.

The culture deserves a second look, because moving it into a helper could tempt someone to hold on to it. Culture is itself a property that returns AppResources.Culture, and GetText reads it inside its body on each call. A text read after the culture changes is therefore looked up in the new culture, just as now. The remark above StudyAPIBaseURL, that it goes through the same culture lookup as the display texts, stays true as well, and becomes easier to confirm because there is only one lookup to inspect.

The attribute has one limit worth writing down. It reports whichever member contains the call, so GetText() belongs directly in the property that owns the key. If an ordinary method called it without an argument, it would ask for a key named after that method and most likely get null. Keeping the helper private confines that to this class, and the comment on the parameter says that the properties leave it out. Passing a key explicitly remains possible should a text ever need a key that differs from its property name.

Around the properties, little else has to follow. The attribute lives in System.Runtime.CompilerServices, so that namespace needs importing. The comment above AppEnvironment explains the key rule in terms of nameof and would become false, so the explanation moves to the helper, where the rule now lives. The public names and their string type stay as they are, so view models that pass, for example, LanguageResources.SyncDataQuestion alongside the key "SyncDataQuestion" compile and receive what they do today.

A test should pin the rule and not the individual wordings. It can walk the public static string properties of LanguageResources by reflection, read each one, and compare the value with what a separate ResourceManager built on the same type returns for a key equal to the property's name under AppResources.Culture. That catches a property wired to the wrong key, including ones added later. A second case can set AppResources.Culture to another culture between two reads and check that the later read matches a lookup in that culture, which guards against the helper ever capturing it.

@@ -6,6 +6,7 @@
  */
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using CaltaTro.eCOA.Mobile.Shared.Resx;
 
 namespace CaltaTro.eCOA.Mobile.Shared.Languages
@@ -30,60 +31,67 @@
         private static CultureInfo Culture => AppResources.Culture;
 
         /// <summary>
-        /// nameof keeps the resource key equal to the property name, so renaming a property also
-        /// changes the key it reads.
+        /// Looks up the text stored under the name of the calling property. The compiler fills in
+        /// that name, so renaming a property also changes the key it reads. The culture is read
+        /// anew on every call.
         /// </summary>
-        public static string AppEnvironment => ResourceManager.GetString(nameof(AppEnvironment), Culture);
+        /// <param name="key">
+        /// Left out by the properties below. Pass it only for a key that differs from the name of
+        /// the calling member.
+        /// </param>
+        private static string GetText([CallerMemberName] string key = null) => ResourceManager.GetString(key, Culture);
 
-        public static string AssetTag => ResourceManager.GetString(nameof(AssetTag), Culture);
+        public static string AppEnvironment => GetText();
 
-        public static string CompletedDiariesTitle => ResourceManager.GetString(nameof(CompletedDiariesTitle), Culture);
+        public static string AssetTag => GetText();
 
-        public static string ConfirmEnrollment => ResourceManager.GetString(nameof(ConfirmEnrollment), Culture);
+        public static string CompletedDiariesTitle => GetText();
+
+        public static string ConfirmEnrollment => GetText();
 
         /// <summary>
         /// The assign and unassign confirmations are separate keys, so each can be worded on its
         /// own.
         /// </summary>
-        public static string DataSyncConfirmationAssign => ResourceManager.GetString(nameof(DataSyncConfirmationAssign), Culture);
+        public static string DataSyncConfirmationAssign => GetText();
 
-        public static string DataSyncConfirmationUnAssign => ResourceManager.GetString(nameof(DataSyncConfirmationUnAssign), Culture);
+        public static string DataSyncConfirmationUnAssign => GetText();
 
-        public static string DiaryEntrySummaryHeaderText => ResourceManager.GetString(nameof(DiaryEntrySummaryHeaderText), Culture);
+        public static string DiaryEntrySummaryHeaderText => GetText();
 
-        public static string DiaryEntrySummaryTitle => ResourceManager.GetString(nameof(DiaryEntrySummaryTitle), Culture);
+        public static string DiaryEntrySummaryTitle => GetText();
 
-        public static string DiaryUpdateButtonText => ResourceManager.GetString(nameof(DiaryUpdateButtonText), Culture);
+        public static string DiaryUpdateButtonText => GetText();
 
-        public static string EnrollmentSummary => ResourceManager.GetString(nameof(EnrollmentSummary), Culture);
+        public static string EnrollmentSummary => GetText();
 
-        public static string ParticipantID => ResourceManager.GetString(nameof(ParticipantID), Culture);
+        public static string ParticipantID => GetText();
 
-        public static string SiteID => ResourceManager.GetString(nameof(SiteID), Culture);
+        public static string SiteID => GetText();
 
-        public static string SiteName => ResourceManager.GetString(nameof(SiteName), Culture);
+        public static string SiteName => GetText();
 
-        public static string Sponsor => ResourceManager.GetString(nameof(Sponsor), Culture);
+        public static string Sponsor => GetText();
 
         /// <summary>
         /// Read through the same culture lookup as the display texts, so a culture-specific
         /// resource file could give this value too.
         /// </summary>
-        public static string StudyAPIBaseURL => ResourceManager.GetString(nameof(StudyAPIBaseURL), Culture);
+        public static string StudyAPIBaseURL => GetText();
 
-        public static string StudyDescription => ResourceManager.GetString(nameof(StudyDescription), Culture);
+        public static string StudyDescription => GetText();
 
-        public static string StudyName => ResourceManager.GetString(nameof(StudyName), Culture);
+        public static string StudyName => GetText();
 
-        public static string StudyNumber => ResourceManager.GetString(nameof(StudyNumber), Culture);
+        public static string StudyNumber => GetText();
 
         /// <summary>
         /// SyncDataLater, SyncDataNow and SyncDataQuestion are read separately, one key each.
         /// </summary>
-        public static string SyncDataLater => ResourceManager.GetString(nameof(SyncDataLater), Culture);
+        public static string SyncDataLater => GetText();
 
-        public static string SyncDataNow => ResourceManager.GetString(nameof(SyncDataNow), Culture);
+        public static string SyncDataNow => GetText();
 
-        public static string SyncDataQuestion => ResourceManager.GetString(nameof(SyncDataQuestion), Culture);
+        public static string SyncDataQuestion => GetText();
     }
 }
